When the junk car lands on the ground, the collision handler picks among three outcomes that are almost word for word the same. The first two are exactly equal and differ only in which parking places they test for. Every branch also reads the saved parking place again for each comparison. The handler should behave exactly as it does today for every parking place and every tag. It should say each outcome once, so that moving a parking place between groups, or adding a new one, means changing a single condition.

On a collision, the handler checks the other object's tag. For "Ground" it freezes the rigidbody and then branches on the saved parking place. Places 2 and 22 take one branch, and 12, 20, 32 and 40 take a second. Both branches find MainCamera, get playarea, stop "GoTimer", get the GameOver component, call gameover() and disable the script. The two bodies are the same line for line. Any other place falls through to a third branch. It does the same camera lookup and the same StopCoroutine, then calls _PlayArea.GameOver() instead and disables the script.

So one lookup, one StopCoroutine and one disable are written three times. The only real difference is which game-over routine runs. The weakness is maintenance. A new losing place for a ground landing has to be added to one of two identical branches, and a fix to the shared steps has to be made in three places.

The second source of noise is PlayerPrefs.GetInt("ParkingPlace"). It is called once per comparison: twice, then four times, in the ground chain, six times and then twice in the "UserTruck" chain, and twice in the "JunkBox" check. Inside each chain no code runs between the comparisons, so every call returns the same value. I read it once at the top of OnCollisionEnter into a local, parkingPlace, and compare against that everywhere. That also makes the places being tested stand out instead of disappearing among repeated calls.

For the ground case, I lift the MainCamera lookup, the playarea lookup and StopCoroutine("GoTimer") above the decision. After that, a single if/else remains. The six places that used the component's gameover() share one condition. Every other place keeps calling _PlayArea.GameOver(). The disable comes after the if/else, so it runs once whichever routine fires. I keep the GameOver component lookup inside the if, as before, so the else path still never touches that component. The comment about stopping by name stays next to the StopCoroutine call. The comment about places not listed above stays with the else, and it is still accurate.

I considered pulling the shared steps into a helper method. The "UserTruck" and "JunkBox" branches also repeat the lookup and stop-and-fail sequence, but each has its own shape. The "UserTruck" branch gets the GameOver component before it knows whether it needs it, and its 10/30 path does far more work. Folding all of that together would reorder calls in ways I do not want to reason about here. The ground branch is where the duplication is exact. A local variable plus one merged condition removes it without adding any new method.

The order of calls on every path must not change. For place 20 today, the second branch runs: find MainCamera, get playarea, StopCoroutine("GoTimer"), get GameOver, gameover(), disable. With the change, place 20 satisfies the merged condition and the same six steps run in the same order. For place 7 today, the else runs: find, get playarea, StopCoroutine, _PlayArea.GameOver(), disable. With the change the same happens. The rigidbody is made kinematic first in both versions. Place 22 behaves like place 20 before and after.

Edge cases: reading the preference once at the top means it is now read even for collisions with untagged objects. That is a plain read with no side effects, so nothing observable changes. Within a branch, the old code re-read the value only between comparisons and never after a call that could have changed it. The single read therefore gives the same decisions. Place 0, the default when nothing is saved, still falls to the else on the ground, fails nothing on the truck, and fails nothing on the junk box, exactly as before.

A test should drop the car on a "Ground" object with the saved place set to each of 2, 22, 12, 20, 32 and 40 and check that the GameOver component's gameover() is called. It should repeat with a place outside that set, such as 7, and check that playarea's GameOver() is called instead, with the script disabled in both cases. The "UserTruck" outcomes for 5, 10 and 30 and the "JunkBox" outcome for 8 should be checked to stay as they are.

@@ -6,47 +6,30 @@
 
 	void OnCollisionEnter(Collision other){
 
+		int parkingPlace = PlayerPrefs.GetInt("ParkingPlace");
+
 		if(other.gameObject.tag == "Ground"){
 
 			// Kinematic freezes the car where it touched down, so physics no longer moves it.
 			GetComponent<Rigidbody>().isKinematic = true;
 
-			if(PlayerPrefs.GetInt("ParkingPlace") == 2 || PlayerPrefs.GetInt("ParkingPlace") == 22){
-				//Get Main Camera
-				GameObject MainCamera = GameObject.Find("MainCamera");
-					//Class Calls
-					playarea _PlayArea = MainCamera.GetComponent<playarea>();
-					// Stopping by name only halts a GoTimer that was started by name.
-					_PlayArea.StopCoroutine("GoTimer");
+			//Get Main Camera
+			GameObject MainCamera = GameObject.Find("MainCamera");
+				//Class Calls
+				playarea _PlayArea = MainCamera.GetComponent<playarea>();
+				// Stopping by name only halts a GoTimer that was started by name.
+				_PlayArea.StopCoroutine("GoTimer");
 
-					GameOver _GameOver = MainCamera.GetComponent<GameOver>();
-					_GameOver.gameover();
-				GetComponent<JunkCar>().enabled = false;
+			if(parkingPlace == 2 || parkingPlace == 22 || parkingPlace == 12 || parkingPlace == 20 || parkingPlace == 32 || parkingPlace == 40){
+				GameOver _GameOver = MainCamera.GetComponent<GameOver>();
+				_GameOver.gameover();
 			}
-
-			else if(PlayerPrefs.GetInt("ParkingPlace") == 12 || PlayerPrefs.GetInt("ParkingPlace") == 20 || PlayerPrefs.GetInt("ParkingPlace") == 32 || PlayerPrefs.GetInt("ParkingPlace") == 40){
-				//Get Main Camera
-				GameObject MainCamera = GameObject.Find("MainCamera");
-					//Class Calls
-					playarea _PlayArea = MainCamera.GetComponent<playarea>();
-					_PlayArea.StopCoroutine("GoTimer");
-
-					GameOver _GameOver = MainCamera.GetComponent<GameOver>();
-					_GameOver.gameover();
-				GetComponent<JunkCar>().enabled = false;
+			else{
+				// Parking places not listed above end through playarea's own GameOver, not the
+				// GameOver component.
+				_PlayArea.GameOver();
 			}
-
-			else{
-				//Get Main Camera
-				GameObject MainCamera = GameObject.Find("MainCamera");
-					//Class Calls
-					playarea _PlayArea = MainCamera.GetComponent<playarea>();
-					_PlayArea.StopCoroutine("GoTimer");
-					// Parking places not listed above end through playarea's own GameOver, not the
-					// GameOver component.
-					_PlayArea.GameOver();
-				GetComponent<JunkCar>().enabled = false;
-			}
+			GetComponent<JunkCar>().enabled = false;
 
 
 		}
@@ -64,14 +47,14 @@
 
 
 			//For First Push
-			if(PlayerPrefs.GetInt("ParkingPlace") == 5 || PlayerPrefs.GetInt("ParkingPlace") == 15 || PlayerPrefs.GetInt("ParkingPlace") == 18 || PlayerPrefs.GetInt("ParkingPlace") == 25 || PlayerPrefs.GetInt("ParkingPlace") == 35 || PlayerPrefs.GetInt("ParkingPlace") == 38){
+			if(parkingPlace == 5 || parkingPlace == 15 || parkingPlace == 18 || parkingPlace == 25 || parkingPlace == 35 || parkingPlace == 38){
 				// Only these places fail on contact; places other than 10 and 30 just leave the
 				// car frozen.
 				_PlayArea.StopCoroutine("GoTimer");
 				_GameOver.gameover();
 				GetComponent<JunkCar>().enabled = false;
 			}
-			else if(PlayerPrefs.GetInt("ParkingPlace") == 10 || PlayerPrefs.GetInt("ParkingPlace") == 30){
+			else if(parkingPlace == 10 || parkingPlace == 30){
 			// Retagged so no other JunkCar treats this object as the user truck again.
 			other.gameObject.tag = "Untagged";
 
@@ -106,7 +89,7 @@
 				//Class Calls
 				playarea _PlayArea = MainCamera.GetComponent<playarea>();
 			
-			if(PlayerPrefs.GetInt("ParkingPlace") == 8 || PlayerPrefs.GetInt("ParkingPlace") == 28){
+			if(parkingPlace == 8 || parkingPlace == 28){
 				_PlayArea.StopCoroutine("GoTimer");
 				GameOver _GameOver = MainCamera.GetComponent<GameOver>();
 				_GameOver.gameover();
